The diagnostic field probe is hard to read when a Logo Unity read goes wrong. A null, a database null and an empty text all give the same line, objects and arrays show only a type name, and a number cannot be told from text holding the same digits. Failures carry only the message, sometimes spread over several lines. Each probe should give one failure line with the error's type and any COM error code, and say what kind of value came back and how long it is. The CODE read should state whether the field collection or the field was missing.

The probe exists to answer one question on a customer machine: what does the Unity data object really return for this read? Today Probe runs the delegate, converts the result with Convert.ToString under the invariant culture, passes it through Kisalt and writes it after a plus sign. On an exception it writes the unwrapped message after a minus sign. Both branches throw away most of what the question is about.

On the success side the loss comes from the conversion. Convert.ToString turns a null object into an empty string, and it does the same for DBNull. An empty string is of course already empty. Kisalt therefore receives identical input in three different situations, and the output cannot differ between them. For someone deciding whether a field is unset, absent from the row or genuinely blank, that is the very distinction they need.

The same conversion flattens types. A boxed integer 1 and the string "1" both come out as 1, although which of the two the COM side uses matters to anyone writing the field back. A nested COM object falls through to its default ToString, which gives System.__ComObject, and an object array gives System.Object[] with no hint of how many elements it holds.

On the failure side, only the message survives. COM messages are often generic or localised, while the HRESULT is stable and searchable. The exception type matters too, because a binder failure and a COM failure point to different mistakes. The message is also written as it comes, so one containing line breaks splits a single probe over several output lines, although the header comment promises one line per read.

I keep Probe as the single entry point with its current signature and let it delegate the wording to two private helpers, one for a value and one for an error. The alternative is to have each caller pass a delegate that formats its own result, but that spreads the rules over every probe and still leaves the failure branch poor. The leading marks, the name and the arrow stay exactly as they are, so anyone scanning for plus and minus lines still finds them. For ordinary values the text from Kisalt still comes first and the new information follows in parentheses.

The value helper handles the special cases before the general one. Null and DBNull are named outright. A string keeps its shortened text and gains its full length, which is measured on the original text rather than on Kisalt's result, so a shortened value still shows its true size and a value made only of spaces no longer looks blank. Arrays report their type name and element count, and COM objects are labelled as such through Marshal.IsComObject, which is why the interop namespace comes in. Everything else keeps the invariant conversion, and the comment explaining that choice moves along with it.

Take a string "120.01" in CODE, assuming Kisalt leaves such a short text alone. The present line is "  + CODE -> 120.01"; the new one is "  + CODE -> 120.01 (String, 6 char)". If the read returns DBNull, the present line has only whatever Kisalt makes of an empty string after the arrow, the same as for null. The new lines end in "(DBNull)" and "(null)" respectively.

For a failure, take a COMException with HRESULT 0x80020006 and the message "Unknown name." At present this gives "  - CODE -> Unknown name." and afterwards "  - CODE -> COMException 0x80020006: Unknown name." I print the code only for COMException, because the HResult of ordinary managed exceptions is mostly a fixed number per type and adds nothing to the type name. Carriage returns and line feeds in the message become spaces, so a CRLF pair leaves two spaces. I accept that for a diagnostic line.

ReadCode needs its own attention, since better formatting cannot recover information that was never there. It chains DataFields, FieldByName and Value in one dynamic expression. If DataFields is null, or FieldByName returns null for an unknown field, the runtime binder raises the same complaint about binding on a null reference in both cases. Taking the steps one at a time lets each null raise an InvalidOperationException that names the step. When both objects exist, the same three members are read in the same order and the same value is returned. The exception type does change for the two null cases. ReadCode is probably only ever handed to Probe, where that shows up just as a clearer line, but it is worth checking that nothing catches the binder exception around it.

Both helpers are instance methods rather than static ones. The class is partial and the formatter relies on Kisalt, which may well be an instance member of another part; staying non-static works either way. The value helper runs inside the try block, just as the conversion does now, so a value whose ToString throws is still reported as a failed read and does not stop later probes.

Tests should collect the lines passed to writeLine and pin down a few things: null, DBNull and an empty string give three different lines; integer 1 and string "1" differ; a four-element object array reports four; a COMException shows its code in eight hexadecimal digits while an InvalidOperationException shows none; and a message with a line break stays on one line. For ReadCode, simple fake data objects can cover the missing collection, the missing field and the normal value. The COM object label needs a real COM instance, so I would check that one by hand on a Windows machine.

@@ -2,10 +2,12 @@
  * Runs Logo Unity COM operations for the session. A bank voucher cancel reads the voucher by its
  * logical ref, sets the header CANCELLED field to 1 and saves it with posting. ComCallState turns
  * a false return or an exception from a COM call into a failed tuple carrying the last error code
- * and a message. FieldProbeState runs diagnostic reads and writes one line per read, marked with +
- * or -.
+ * and a message. FieldProbeState runs diagnostic reads and writes one line per read. A line marked
+ * with + shows the value and its kind; a line marked with - shows the error type, the HRESULT of a
+ * COM error and the message.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
 using ERP.Core.Contracts;
 using ERP.Providers.Lobjects.Mapping;
 using Microsoft.Extensions.Logging;
@@ -69,7 +71,10 @@
         }
     }
 
-    /// <summary>Teşhis amaçlı alan okuma; sonucu satır satır yazar.</summary>
+    /// <summary>
+    /// Teşhis amaçlı alan okuma; sonucu satır satır yazar. Başarılı okumada değerin türü,
+    /// başarısız okumada hatanın türü ve varsa HRESULT kodu da yazılır.
+    /// </summary>
     private sealed partial class FieldProbeState
     {
         public Action<string> writeLine = null!;
@@ -79,21 +84,60 @@
         {
             try
             {
-                object deger = f();
-                // Invariant culture keeps numbers and dates formatted the same on any machine
-                // locale.
-                writeLine("  + " + ad + " -> " + Kisalt(Convert.ToString(deger, CultureInfo.InvariantCulture)));
+                object? deger = f();
+                writeLine("  + " + ad + " -> " + DescribeReadValue(deger));
             }
             catch (Exception ex)
             {
                 // A failing read is reported as a line and does not stop later probes.
-                writeLine("  - " + ad + " -> " + Unwrap(ex).Message);
+                writeLine("  - " + ad + " -> " + DescribeReadError(Unwrap(ex)));
             }
         }
 
+        /// <summary>
+        /// Reads CODE step by step, so that a missing field collection and a missing field fail
+        /// with different messages.
+        /// </summary>
         internal object ReadCode()
         {
-            return ((dynamic)data).DataFields.FieldByName("CODE").Value;
+            object? alanlar = ((dynamic)data).DataFields;
+            if (alanlar is null)
+                throw new InvalidOperationException("DataFields bos dondu.");
+            object? alan = ((dynamic)alanlar).FieldByName("CODE");
+            if (alan is null)
+                throw new InvalidOperationException("CODE alani yok: FieldByName bos dondu.");
+            return ((dynamic)alan).Value;
+        }
+
+        /// <summary>Okunan değeri türüyle birlikte metne çevirir.</summary>
+        private string DescribeReadValue(object? deger)
+        {
+            // Null and DBNull both convert to an empty text, so they are named instead.
+            if (deger is null)
+                return "(null)";
+            if (deger is DBNull)
+                return "(DBNull)";
+            // The length is that of the full text, before Kisalt.
+            if (deger is string metin)
+                return Kisalt(metin) + " (String, " + metin.Length + " char)";
+            if (deger is Array dizi)
+                return "(" + dizi.GetType().Name + ", " + dizi.Length + " oge)";
+            if (Marshal.IsComObject(deger))
+                return "(COM nesnesi)";
+            // Invariant culture keeps numbers and dates formatted the same on any machine
+            // locale.
+            return Kisalt(Convert.ToString(deger, CultureInfo.InvariantCulture))
+                + " (" + deger.GetType().Name + ")";
+        }
+
+        /// <summary>Hatayı türü, COM hatasında HRESULT kodu ve mesajıyla tek satırda anlatır.</summary>
+        private string DescribeReadError(Exception ex)
+        {
+            string tur = ex.GetType().Name;
+            if (ex is COMException)
+                tur += " 0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
+            // Line breaks in the message would split one probe over several output lines.
+            return tur + ": " + ex.Message.Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
     }
 }
